The culture checks for the time text only ever run under Thai, and only for writing and reading a date. The helper that switches culture is fixed to "th-TH", so no other culture can be tried. Cultures with a comma decimal separator, or with a Hijri-based calendar, are never exercised, and span text is never checked outside the machine's own culture. The tests should run all the date and span text checks under several cultures that differ in calendar and separators. Existing Thai callers elsewhere must keep working, and restoring the thread culture should itself be pinned down.

Today `InThaiCulture` saves the thread's `CurrentCulture`, sets it to a new `CultureInfo("th-TH")`, runs the action and restores the saved culture in `finally`. The culture name is fixed in the body. The time fact uses it twice. One call checks that `oUtc.ToString(2)` still writes "2020-01-02~03-04-05.67". The other checks that reading that text back with `ConvertTimeStdUTC` gives `oUtc.AddMilliseconds(-8)`. Every other assertion in that fact runs under whatever culture the test host has. That covers the span text "93784.567", "26:03:04" and "1-2:03:04.567", and also the rejection of "2020-01-02 03:04:05".

That leaves two gaps. Thai tests only one way a culture can leak into date text: its calendar puts 2020 at 2563 in the Buddhist count. It does not test the separators. Thai uses a dot for decimals, like the invariant culture, so a writer that formatted the seconds fraction through the current culture would still pass. Under a culture such as de-DE, the same culture-bound formatting of 93784.567 seconds would give "93784,567". Any reader of the stored text that expects a dot would then break. Nothing checks this today.

The second gap is that the helper cannot be used for anything except Thai. Anyone who wants a German or Saudi run has to copy the save/set/restore block. That block is the part that must stay correct, because tests share threads and a leaked culture would quietly change the results of unrelated tests.

So I make the helper take a culture name. The body stays the same, but the name comes in as `sCultureName`. The helper is `InCulture(string sCultureName, Action oChecks)`, and it keeps the per-thread comment. `InThaiCulture` stays as a one-line call to `InCulture("th-TH", oChecks)` with its summary unchanged. The database tests call `TextTimeTests.InThaiCulture(...)` with a single action and check `ToStringDBTime` under Thai. Those calls keep compiling and keep running under exactly the same culture. I also considered giving `InThaiCulture` an optional culture argument, but the name would then lie whenever the argument was used. A separate general helper, with the Thai one as a thin wrapper, reads better.

With the helper in place, the cross-culture checks go into an xUnit `Theory` with one `InlineData` per culture. I leave them out of the existing fact because a failure should name the culture that broke. Four cultures each cover something different. th-TH keeps the Buddhist calendar. ar-SA uses the Umm al-Qura calendar, where 2 January 2020 falls in a Hijri year around 1441, a count far from 2020 and with different month lengths. de-DE and fr-FR both use a comma as the decimal separator and differ in group separators. The theory builds the same `oUtc` and `oSpan` as the fact. Inside the culture it asserts the ".67" date text and the parse back to `oUtc.AddMilliseconds(-8)`, plus the `Utc` kind of the parsed value. It also asserts all three span texts and that the blank-and-colon layout still throws `FormatException`. The existing Thai lines in the fact stay as they are. Nothing is loosened, and the theory's th-TH row simply adds the span and rejection checks that were missing for Thai.

For example, take `oSpan = new TimeSpan(1, 2, 3, 4, 567)` and `ToString(3)`. Under the present tests this is only asserted in the host culture, where "93784.567" is expected. With the theory it must also be "93784.567" under de-DE and fr-FR, and not "93784,567". Likewise `"2020-01-02~03-04-05.67".ConvertTimeStdUTC()` under ar-SA must give 2020-01-02 03:04:05.670 UTC. It must not be read as a year 2020 in the Umm al-Qura calendar, which would be a Gregorian date centuries ahead, or rejected as out of range. If the implementation already formats and parses invariantly, as the Thai checks suggest, all rows pass. If not, the failing row points straight at the culture involved.

A few edge cases need care. The Umm al-Qura calendar only supports a limited span of Gregorian years, but 2020 lies well inside it, so the culture itself does not make the date unrepresentable. The lambdas capture `oUtc` and `oSpan` from the theory body, which is fine because they run synchronously inside `InCulture`. The `FormatException` assertion sits inside the culture action, so the rejection is tested under each culture rather than once outside.

Since more tests now rely on the helper putting the culture back, I also add a small fact for the helper itself. It records the thread culture first. It then runs `InCulture("de-DE", ...)` with a check that the culture name inside is "de-DE", and asserts that the recorded culture is current again afterwards. Next it runs `InCulture` with an action that throws `InvalidOperationException`, asserts that exception escapes unchanged, and asserts once more that the original culture is back. That pins down the `finally` path that the database tests and the new theory both depend on, including the case where a check fails mid-way. The throw inside the action is a plain throw expression in an expression-bodied lambda, which `Action` accepts.

Nothing else in the file needs to change. The byte parsing, function-style splitting and ending-number tests do not go through the time helpers. `System.Globalization` and `System.Threading` are already imported for the helper, and `Theory` and `InlineData` come from the xUnit namespace already in use. The new members follow the file's Hungarian-style naming, with `s` for strings and `o` for objects, and its four-space indentation, with short comments stating why each check exists.

@@ -11,12 +11,29 @@
         /// <summary>Runs the checks under the Thai culture, whose calendar is the Buddhist one.</summary>
         internal static void InThaiCulture(Action oChecks)
         {
+            InCulture("th-TH", oChecks);
+        }
+
+        /// <summary>Runs the checks under the named culture and then puts the thread's culture back.</summary>
+        internal static void InCulture(string sCultureName, Action oChecks)
+        {
             CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
             // The culture is per thread and is restored in finally, so later tests on this thread
             // keep their own culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCultureName);
             try { oChecks(); }
             finally { Thread.CurrentThread.CurrentCulture = oCulture; }
+        }
+
+        [Fact]
+        public void InCulture_RestoresThreadCulture()
+        {
+            CultureInfo oBefore = Thread.CurrentThread.CurrentCulture;
+            InCulture("de-DE", () => Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name));
+            Assert.Equal(oBefore, Thread.CurrentThread.CurrentCulture);
+            // The culture also comes back when a check fails inside.
+            Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () => throw new InvalidOperationException()));
+            Assert.Equal(oBefore, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -93,5 +110,29 @@
             // Only the tilde-and-dash layout is accepted.
             Assert.Throws<FormatException>(() => "2020-01-02 03:04:05".ConvertTimeStdUTC());
         }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TimeEx_TextIgnoresCultureCalendarAndSeparators(string sCultureName)
+        {
+            // Thai and Saudi cultures count years in other calendars; German and French ones
+            // write a comma as the decimal separator. None of that may reach the text.
+            DateTime oUtc = new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
+            TimeSpan oSpan = new TimeSpan(1, 2, 3, 4, 567);
+            InCulture(sCultureName, () =>
+            {
+                Assert.Equal("2020-01-02~03-04-05.67", oUtc.ToString(2));
+                DateTime oTime = "2020-01-02~03-04-05.67".ConvertTimeStdUTC();
+                Assert.Equal(oUtc.AddMilliseconds(-8), oTime);
+                Assert.Equal(DateTimeKind.Utc, oTime.Kind);
+                Assert.Equal("93784.567", oSpan.ToString(3));
+                Assert.Equal("26:03:04", oSpan.ToString(true, true));
+                Assert.Equal("1-2:03:04.567", oSpan.ToString(false, false));
+                Assert.Throws<FormatException>(() => "2020-01-02 03:04:05".ConvertTimeStdUTC());
+            });
+        }
     }
 }
